Generated passwords can only be built from a fixed alphabet: all letters, all digits and the four special characters "!", "%", "+" and "?". Some target systems reject one of these or expect others, and passwords that get read aloud or typed from paper suffer from look-alikes such as "0" and "O". Callers should be able to choose the special characters, including none, and to name characters that must never appear. Settings that leave no usable character should fail with a clear error. Without any settings, generation must behave as it does today.

The generator part of KomplexePasswörter has its alphabet baked into numeric ranges. Uppercase letters come from random.Next(65, 91), lowercase from random.Next(97, 123), digits from random.Next(48, 58), and the special characters from a draw of 1 to 4 that a switch maps to the codes 33, 37, 43 and 63. A caller passes a length to getPasswort and has no other say in what comes out.

That is awkward as soon as the password has to go somewhere with its own rules. If the receiving system does not accept "%", the caller can only generate again until none turns up. With a default round that always contains one special character, a password of 12 characters has three of them, so this is a tedious loop to write outside the class. A required "-" or "_" cannot be had at all.

The cause is that each of the four methods mixes two things: which characters belong to the class, and how one is drawn without repeating the previous one. The drawing rule is the same in all four. Only the ranges differ, and the special characters need the switch because their codes are not contiguous. Once the characters are plain strings, one drawing routine can serve every class and the strings become something a caller can influence.

I want two settings. Sonderzeichen holds the special characters and starts as "!%+?". AusgelasseneZeichen holds characters that must not appear in any class and starts empty. Together they cover the cases I can think of: other special characters, no special characters, no look-alikes, and also no digits, by leaving out "0123456789".

I also consider switches per class, for instance a flags enum. It would make "no uppercase letters" shorter to write, but it adds a third setting that overlaps with the other two, and then I have to define what a switched-on class with no characters left means. With only the two strings the rule is simple: a class takes part if it still has a character. A switch can be added later without disturbing this.

Parameters on getPasswort are the other obvious route. I prefer properties because the class already takes its configuration that way, with the rule lists and Login, and because the generator keeps state between calls. The rule classes receive the same KomplexePasswörter object in their Prüfen method, and nothing they get today changes by having two more properties on it.

The state between calls needs care. The generator list holds what is left of the current round, and a new password continues it. After a default password of length 10, two full rounds are used and two generators remain from the third. If the caller now leaves out all digits and the digit generator is one of those two, it would be asked to draw from nothing. So assigning either setting empties the list, and the next character starts a round built from the new settings. If nobody touches the settings, the round carries on across passwords exactly as before.

The second trap is the redraw loop. Today it always ends, because the smallest class has four characters. With caller-supplied strings that is no longer given. If Sonderzeichen is "#", every draw equals the previous one from the second round on and the loop never finishes. A class with a single character therefore has to return that character straight away and accept the repetition. The same hang hides in "##", which has length 2 but only one distinct character, so duplicates must be collapsed before the length is looked at. Collapsing them also keeps a doubled character from being drawn more often than its neighbours.

An empty class simply stays out of the round. If all four are empty there is nothing to generate, and without a check the code would go on to index an empty list. I throw an InvalidOperationException with a message that says no characters are available. It comes when a character is actually needed and not in the setters, because a caller may set the two properties one after the other and pass through an unusable combination on the way. A length of 0 still gives an empty string, since no character is requested.

Null for either setting is read as an empty string, so null special characters mean none. I see no better meaning for it, and it spares every later use a separate case. Each setting is treated as a set of single char values; a character outside the basic plane would be two of those and the shuffle could separate them, so the property text says that only single char values are supported.

For the defaults I want the same outcome. The order of classes in the round stays uppercase, lowercase, digit, special, and the pick still uses random.Next(generator.Count - 1), so the last class in the list is still the last one drawn. The draws themselves map one to one. A special draw of 2 gives code 37, "%", under the present lines; with the new ones the index runs from 0 to 3 and index 1 of "!%+?" is again "%". An uppercase draw of 65 is "A" now, and index 0 of the alphabet string is "A" as well. The number of draws per character is the same too, apart from redraws, which follow the same condition.

Take Sonderzeichen "-_" and AusgelasseneZeichen "0O1lI" with length 12. There is no way to ask for this now; the same length gives three each of uppercase, lowercase, digits and "!%+?". With the settings the class still does three rounds of four, but draws from 24 uppercase letters, 25 lowercase letters, 8 digits and two special characters. The two alternate because of the no-repeat rule, so the password has either two "-" and one "_" or the reverse.

With an empty Sonderzeichen the round shrinks to three classes, and 12 characters become four rounds with four of each remaining class. The pick works unchanged for that: random.Next(2), then random.Next(1), then random.Next(0), which is the call that already happens today when one generator is left. The explanatory comments that speak of rounds of four and of the fourth pick become false in general, so they have to be reworded along with the summary at the top.

I work out the usable characters on every draw instead of storing them. The strings are tiny, and a stored copy would be one more thing to refresh in both setters. The last drawn value per class stays where it is and survives a change of settings, which only means that the no-repeat rule holds across that change too.

Tests should pin down the default first: a new instance asked for 8 characters returns two from each class, with special characters only from "!%+?". Then come a custom Sonderzeichen, left-out characters that never appear over many passwords, "#" and "##" both finishing, an empty Sonderzeichen giving only letters and digits, and a change of settings after a password of length 10. Last, leaving out every character must throw for length 1 and return an empty string for length 0.

@@ -3,8 +3,10 @@
  * passwords. Prüfen uses either the Ausschließlich list or an instance of every loaded rule type
  * not listed in Ausgeschlossen. Weights of failed rules go into SicherheitsIndex, weights of
  * evaluable rules into HöchsterSicherheitsIndex, and failed rules are stored as Hinweise.
- * getPasswort draws characters in rounds of four, each with one uppercase letter, lowercase
- * letter, digit and special character, then shuffles them.
+ * getPasswort draws characters in rounds, each with one character from every class that has
+ * characters available, then shuffles them. The classes are uppercase letters, lowercase
+ * letters, digits and special characters; Sonderzeichen and AusgelasseneZeichen decide what is
+ * available in them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class KomplexePasswörter : IPasswort
     {
+        /// <summary>
+        /// Complete letter and digit classes, before AusgelasseneZeichen is applied.
+        /// </summary>
+        private const string Großbuchstaben = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string Kleinbuchstaben = "abcdefghijklmnopqrstuvwxyz";
+        private const string Ziffern = "0123456789";
+
         private Sicherheitshinweis[] _Hinweise;
         /// <summary>
         /// Both scores are sums of rule weights and are never reset, so calling Prüfen again on the
@@ -38,10 +47,13 @@
         private int letzterKleinbuchstabe = -1;
         private int letzteZiffer = -1;
         private int letztesSonderzeichen = -1;
-        /// <summary>
-        /// Generators still unused in the current round of four. The list is refilled when empty
-        /// and kept across getPasswort calls, so a new password continues the round left by the
-        /// previous one.
+        private string _Sonderzeichen = "!%+?";
+        private string _AusgelasseneZeichen = String.Empty;
+        /// <summary>
+        /// Generators still unused in the current round. The list is refilled when empty and kept
+        /// across getPasswort calls, so a new password continues the round left by the previous
+        /// one. Assigning Sonderzeichen or AusgelasseneZeichen empties it, because a generator
+        /// left over from the old settings may have no characters any more.
         /// </summary>
         private List<Func<char>> generator = new List<Func<char>>();
 
@@ -56,6 +68,40 @@
         }
 
         public string Login { get; set; }
+
+        /// <summary>
+        /// Diese Sonderzeichen werden beim Erzeugen verwendet, jedes als einzelner char. Ist die
+        /// Angabe leer, enthält das Passwort keine Sonderzeichen.
+        /// </summary>
+        public string Sonderzeichen
+        {
+            get
+            {
+                return _Sonderzeichen;
+            }
+            set
+            {
+                _Sonderzeichen = value ?? String.Empty;
+                generator.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Diese Zeichen kommen in keinem erzeugten Passwort vor, z.B. "0O1lI". Eine Zeichenklasse,
+        /// von der nichts übrig bleibt, wird nicht verwendet.
+        /// </summary>
+        public string AusgelasseneZeichen
+        {
+            get
+            {
+                return _AusgelasseneZeichen;
+            }
+            set
+            {
+                _AusgelasseneZeichen = value ?? String.Empty;
+                generator.Clear();
+            }
+        }
 
         public int SicherheitsIndex
         {
@@ -144,6 +190,11 @@
         }
 
 
+        /// <summary>
+        /// Erzeugt ein Passwort aus den Zeichen, die nach Sonderzeichen und AusgelasseneZeichen
+        /// zur Verfügung stehen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Es steht kein Zeichen zur Verfügung.</exception>
         public string getPasswort(int Länge)
         {
             char[] chars = new char[Länge];
@@ -163,15 +214,18 @@
         {
             if (generator.Count == 0)
             {
-                generator.Add(generiereGroßbuchstabe);
-                generator.Add(generiereKleinbuchstabe);
-                generator.Add(generiereZiffer);
-                generator.Add(generiereSonderzeichen);
+                nimmAuf(Großbuchstaben, generiereGroßbuchstabe);
+                nimmAuf(Kleinbuchstaben, generiereKleinbuchstabe);
+                nimmAuf(Ziffern, generiereZiffer);
+                nimmAuf(_Sonderzeichen, generiereSonderzeichen);
+
+                if (generator.Count == 0)
+                    throw new InvalidOperationException("Für das Passwort stehen keine Zeichen zur Verfügung.");
             }
 
             // Next(Count - 1) returns 0 to Count-2, and Next(0) returns 0 once one generator is
-            // left. Traced from a full list, four picks remove all four generators, and the
-            // special-character generator, last in the list, is always taken fourth.
+            // left. A round takes every generator in the list once, and the last one in the list
+            // (special characters, if there are any) is always taken last.
             int i = random.Next(generator.Count - 1);
 
             var ch = generator[i]();
@@ -181,82 +235,70 @@
             return ch;
         }
 
+        /// <summary>
+        /// Adds a generator to the round, unless its class has no characters available.
+        /// </summary>
+        private void nimmAuf(string klasse, Func<char> erzeuger)
+        {
+            if (bestimmeVorrat(klasse).Length > 0)
+                generator.Add(erzeuger);
+        }
+
+        /// <summary>
+        /// Characters of a class without those in AusgelasseneZeichen. Duplicates count once,
+        /// because zieheZeichen relies on two entries being two different characters.
+        /// </summary>
+        private char[] bestimmeVorrat(string klasse)
+        {
+            return klasse.Where(x => _AusgelasseneZeichen.IndexOf(x) < 0).Distinct().ToArray();
+        }
+
+        private int zieheZeichen(string klasse, int letztes)
+        {
+            char[] vorrat = bestimmeVorrat(klasse);
+
+            // A single character has to repeat; the loop below would never end.
+            if (vorrat.Length == 1)
+                return vorrat[0];
+
+            int zeichen;
+            do
+            {
+                // Redrawn while equal to the previous character of the same class, so a class
+                // with at least two characters never repeats its last value.
+                zeichen = vorrat[random.Next(0, vorrat.Length)];
+            }
+            while (zeichen == letztes);
+
+            return zeichen;
+        }
+
         private char generiereGroßbuchstabe()
         {
-            int idx;
-            do
-            {
-                // Redrawn while equal to the previous uppercase letter, so this class never
-                // repeats its last value; the other generators do the same for their own class.
-                idx = random.Next(65, 91); // 65 is inclusive start, 91 is exclusive end
-            }
-            while (idx == letzterGroßbuchstabe);
-
-            letzterGroßbuchstabe = idx;
-
-            return (char)idx;
+            letzterGroßbuchstabe = zieheZeichen(Großbuchstaben, letzterGroßbuchstabe);
+
+            return (char)letzterGroßbuchstabe;
         }
 
         private char generiereKleinbuchstabe()
         {
-            int idx;
-            do
-            {
-                idx = random.Next(97, 123); // 97 is inclusive start, 123 is exclusive end
-            }
-            while (idx == letzterKleinbuchstabe);
-
-            letzterKleinbuchstabe = idx;
-
-            return (Char)idx;
+            letzterKleinbuchstabe = zieheZeichen(Kleinbuchstaben, letzterKleinbuchstabe);
+
+            return (char)letzterKleinbuchstabe;
         }
 
         private char generiereZiffer()
         {
-            int idx;
-            do
-            {
-                idx = random.Next(48, 58); // 48 is inclusive start, 58 is exclusive end
-            }
-            while (idx == letzteZiffer);
-
-            letzteZiffer = idx;
-
-            return (Char)idx;
+            letzteZiffer = zieheZeichen(Ziffern, letzteZiffer);
+
+            return (char)letzteZiffer;
         }
 
         private char generiereSonderzeichen()
         {
-            int idx;
-            do
-            {
-                idx = random.Next(1, 5); // 1 is inclusive start, 5 is exclusive end
-                // Maps a draw of 1 to 4 to one of four special characters. The code is compared
-                // with the previous special character, so the same one is never chosen twice in a
-                // row.
-                switch (idx)
-                {
-                    case 1:
-                        idx = 33; // 33 ist "!"
-                        break;
-                    case 2:
-                        idx = 37; // 37 ist "%"
-                        break;
-                    case 3:
-                        idx = 43; // 43 ist "+"
-                        break;
-                    case 4:
-                        idx = 63; // 63 ist "?"
-                        break;
-
-                }
-
-            }
-            while (idx == letztesSonderzeichen);
-
-            letztesSonderzeichen = idx;
-
-            return (Char)idx;
+            letztesSonderzeichen = zieheZeichen(_Sonderzeichen, letztesSonderzeichen);
+
+            return (char)letztesSonderzeichen;
         }
     }
 }
